Removing a VAS or document row can leave the form's totals inconsistent. The handlers change txt_Extra, txt_rate or the document count first and only then compute the payable amount. If any charge box holds a decimal, such as "30.5", or is blank, that last step fails after the earlier boxes have already changed, and the row stays in the grid. A second click subtracts the amount again. Adding a document has the same problem and also crashes outright.

Wanted:
- Every add or remove either completes fully or changes nothing.
- Decimal charges are accepted.
- A blank box counts as 0.
- Whole-number totals stay exactly as they are today.

Four text boxes hold the running state of the charge calculation: txt_leop_charges, txt_Extra, txt_rate and Ins_amount. txt_payable_amount is rebuilt from them in four different handlers, and each handler parses them differently. txt_Extra_TextChanged reads extra, rate and charges with Convert.ToDouble, which accepts "30.5". It reads Ins_amount with Convert.ToInt32, which does not. dg_vas_CellContentClick, dg_docs_CellContentClick and btnAddDocs_Click read all four with Convert.ToInt32 on the raw string, so any decimal or blank in any of them throws FormatException.

On its own, that throw would only produce a message. The real damage comes from where it happens. In dg_vas_CellContentClick, txt_Extra is already written before the payable sum is attempted. In dg_docs_CellContentClick, both txt_rate and txt_NoDocs are already written. The grid row is removed only at the very end, so after the exception the row is still there while its amount has already been taken off.

Take vendor 29 with Extra 150, a VAS row of 50, rate 250, charges "30.5" and Ins_amount 20. Today txt_Extra becomes 100, and its TextChanged handler sets payable to Math.Round(400.5), which is 400. Then Convert.ToInt32("30.5") throws, the message appears, and the VAS row stays in the grid. Clicking again drops Extra to 50 and fails the same way.

Under the new code, every value is read and checked before anything is written. Extra becomes 100, payable becomes 400, and the row goes.

btnAddDocs_Click is worse because it has no try at all. It adds the row to dg_docs and calls CalculateTotalProductAmt. Only then does it sum the four boxes with Convert.ToInt32, and it also parses txt_prod_docs and txt_NoDocs the same way. A bad value therefore leaves a row in the grid that has no matching document count, and the exception escapes the event handler.

The cure I am choosing is one way of reading a charge box and one place that rebuilds the payable amount. Each handler then follows the same order: read and check everything first, then write. The reader trims the text, returns 0 for blank text, and parses with NumberStyles.Float | AllowThousands in the current culture. Those are the settings Convert.ToDouble(string) uses, so every value txt_Extra_TextChanged already accepts is still accepted. For any other text it throws a FormatException that names the box, which makes the message shown by the handlers' existing catch blocks more useful than a bare "Input string was not in a correct format". A companion reader does the same for grid cells. The count cell of a document row comes from txt_prod_docs, and the amount cell comes from txt_amt, which for vendor 31 is a double product and can be fractional. Today Convert.ToInt32 on such a cell throws before anything changes, so that document simply cannot be removed.

I considered keeping per-handler parsing and only moving the row removal before the arithmetic. That would make a failed click lose the row instead of keeping it, which is no better. I also considered wrapping each handler in a rollback that restores the old box values. The event chain makes that fragile: writing txt_NoDocs fires txt_NoDocs_TextChanged, which may rewrite txt_rate and call CalculateNoncoreRates. Validating up front avoids undoing any of that. Once the four boxes are known to parse, none of the later reads can fail.

The vendor rules stay exactly where they are, passed in as a flag. VAS removal includes Ins_amount only for vendors 29 and 31. Document removal rebuilds the payable amount only for vendor 31, and then with insurance. Adding a document and txt_Extra_TextChanged always include it. Unifying those rules is a separate question that this change does not touch.

The (int)cmb_vendor.SelectedValue cast moves ahead of the writes in both removal handlers. A missing vendor therefore also fails before any box changes.

Rounding needs care so that whole-number results do not move. Today the VAS path computes Convert.ToInt32(Convert.ToDouble(txt_Extra.Text)) minus the integer row amount. Convert.ToInt32(double) rounds half to even, and so does Math.Round. If I rounded the difference instead of the operands, an Extra of 100.5 minus 51 would give Math.Round(49.5), which is 50, where today's code gives 100 − 51 = 49.

I therefore round each operand first and then subtract, and the result is written through Convert.ToInt32(...).ToString(), as today. The document path does the same for rate and count. The payable helper sums the doubles and applies Math.Round, exactly as txt_Extra_TextChanged already does. For integer inputs that equals the old integer addition, so for example 100 + 250 + 30 + 20 still shows "400".

For documents, take vendor 31 with rate 300, a row with amount 120 and count 2, txt_NoDocs 5, charges 0, Extra 0 and Ins_amount "12.5". Today txt_rate becomes 180 and txt_NoDocs becomes 3, then Convert.ToInt32("12.5") throws and the row remains. Clicking again gives 60 and 1. Under the new code, rate 180 and count 3 are written, and payable becomes Math.Round(192.5), which is 192. I am assuming here that the count handler leaves txt_rate alone for this vendor, as it does whenever the vendor is not SpeedAttest. Then the row is removed. The payable amount is still read back after txt_NoDocs has been written, so whatever that handler does to txt_rate is reflected, as today.

Both removal handlers now read the row at e.RowIndex instead of dg.CurrentRow, so the row whose values are subtracted is certainly the row that RemoveAt deletes. Each also used to read txt_payable_amount into a local that was never used, and with Convert.ToDouble that read failed on a blank box. I drop it, so a blank payable box no longer blocks a removal.

btnAddDocs_Click now checks the four charge boxes, the running count and the typed count before the duplicate-free row is added. If any of them cannot be read, it shows the message, returns focus to cmb_prod and adds nothing. After CalculateTotalProductAmt, which probably writes the product total into txt_rate, the payable amount is rebuilt with insurance as before. The running count is read through the tolerant reader, so a blank txt_NoDocs counts as 0, and a blank typed count still sets the total to 0 as the comment says. txt_Extra_TextChanged becomes a single call to the rebuild with insurance. It still lets a non-numeric box throw to whoever raised the event, and now it also accepts a decimal Ins_amount.

AddVasBookingDetail and btnAddVas_Click stay as they are. VAS amounts are digits only because of the KeyPress filter, and AddVasBookingDetail's integer Vas_Amount belongs to a stored format.

Tests should pin down several cases. Removing a VAS or a document while any charge box holds a decimal should remove the row and give the rounded totals above. A box holding letters should leave the grid row count, txt_Extra, txt_rate, txt_NoDocs and txt_payable_amount unchanged. All-integer inputs should give exactly the same box texts as before, including a midpoint Extra with an odd row amount. Adding a document with a bad charge box should add no row.

@@ -6,8 +6,11 @@
  * appends a row and calls CalculateTotalVas. Adding a document appends a row, raises txt_NoDocs
  * and recomputes rates, and removing either kind of row subtracts its amount from txt_Extra or
  * txt_rate. The text boxes txt_leop_charges, txt_Extra, txt_rate and Ins_amount act as state
- * shared between handlers, and the payable amount is rebuilt from them. AddVasBookingDetail turns
- * the VAS grid into booking records for a consignment number.
+ * shared between handlers, and the payable amount is rebuilt from them through one helper that
+ * accepts decimals and treats a blank box as 0. Adding a document or removing either kind of row
+ * reads and checks every value before it changes anything, so a value that cannot be read leaves
+ * the boxes and grids as they were. AddVasBookingDetail turns the VAS grid into booking records
+ * for a consignment number.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +168,8 @@
         /// <summary>
         /// A click on the button column of the VAS grid takes that row's amount out of txt_Extra,
         /// rebuilds the payable amount and removes the row. Header clicks have RowIndex -1 and are
-        /// ignored.
+        /// ignored. Every value is read and checked first, so a value that cannot be read leaves
+        /// txt_Extra, the payable amount and the row unchanged.
         /// </summary>
         private void dg_vas_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -175,30 +179,24 @@
 
                 if (dg.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
                 {
-                    int selectedProductId = Convert.ToInt32(dg.CurrentRow.Cells[0].Value);
-                    int selectedProductAmt = Convert.ToInt32(dg.CurrentRow.Cells[3].Value);
-                    // txt_Extra may hold a decimal, so it is parsed as double and then rounded to
-                    // int. For example, Extra 150 with a row amount of 50 leaves 100.
-                    int vasExtra = Convert.ToInt32(Convert.ToDouble(txt_Extra.Text));
-                    int payableAmount = Convert.ToInt32(Convert.ToDouble(txt_payable_amount.Text));
-
-                    int newExtra = vasExtra - selectedProductAmt;
-                    txt_Extra.Text = Convert.ToInt32(newExtra).ToString();
+                    // The clicked row is read, so the amount subtracted belongs to the row removed.
+                    DataGridViewRow row = dg.Rows[e.RowIndex];
+                    double selectedProductAmt = Math.Round(ReadCellNumber(row, 3, "VAS amount"));
+                    // txt_Extra may hold a decimal, so it is rounded to a whole number before the
+                    // row amount is taken off. For example, Extra 150 with a row amount of 50
+                    // leaves 100.
+                    double vasExtra = Math.Round(ReadChargeBox(txt_Extra, "Extra"));
+                    CheckChargeBoxes();
 
                     // For vendor ids 29 and 31, Ins_amount is included in the payable total, and
                     // for other vendors it is left out.
-                    if ((int)cmb_vendor.SelectedValue == 29 || (int)cmb_vendor.SelectedValue == 31)
-                    {
-                        int amount_payable = Convert.ToInt32(txt_leop_charges.Text.ToString()) + Convert.ToInt32(txt_Extra.Text.ToString()) + Convert.ToInt32(txt_rate.Text) + Convert.ToInt32(Ins_amount.Text);
-                        txt_payable_amount.Text = Convert.ToInt32(amount_payable).ToString();
-                    }
-                    else
-                    {
-                        int amount_payable = Convert.ToInt32(txt_leop_charges.Text.ToString()) + Convert.ToInt32(txt_Extra.Text.ToString()) + Convert.ToInt32(txt_rate.Text);
-                        txt_payable_amount.Text = Convert.ToInt32(amount_payable).ToString();
-                    }
-
-                    // The row is removed last, after its cells have been read through CurrentRow.
+                    int vendorId = (int)cmb_vendor.SelectedValue;
+                    bool includeInsurance = vendorId == 29 || vendorId == 31;
+
+                    txt_Extra.Text = Convert.ToInt32(vasExtra - selectedProductAmt).ToString();
+                    RebuildPayableAmount(includeInsurance);
+
+                    // The row is removed last, once every box has been updated.
                     dg_vas.Rows.RemoveAt(e.RowIndex);
                 }
             }
@@ -215,15 +213,83 @@
         /// <summary>
         /// The payable amount is rebuilt as the rounded sum of extra, rate, charges and Ins_amount,
         /// with no vendor check. For example, 100 + 250 + 30.5 + 20 = 400.5, which Math.Round turns
-        /// into 400 because midpoints go to the even number.
+        /// into 400 because midpoints go to the even number. A blank box counts as 0, and a box
+        /// that is not a number throws to whoever changed txt_Extra.
         /// </summary>
         private void txt_Extra_TextChanged(object sender, EventArgs e)
         {
-            var total_charges_apost = Math.Round((Convert.ToDouble(txt_Extra.Text)
-                + Convert.ToDouble(txt_rate.Text)
-                + Convert.ToDouble(txt_leop_charges.Text)
-                + Convert.ToInt32(Ins_amount.Text)));
-            txt_payable_amount.Text = total_charges_apost.ToString();
+            RebuildPayableAmount(true);
+        }
+
+        /// <summary>
+        /// Reads one of the charge boxes as a number, parsed the way Convert.ToDouble parses it.
+        /// Blank text counts as 0, and any other text that is not a number throws a
+        /// FormatException naming the box.
+        /// </summary>
+        private double ReadChargeBox(TextBox box, string caption)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(caption + " must be a number, but it is \"" + text + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a numeric grid cell the same way: an empty cell counts as 0 and a decimal is
+        /// accepted.
+        /// </summary>
+        private double ReadCellNumber(DataGridViewRow row, int cellIndex, string caption)
+        {
+            object value = row.Cells[cellIndex].Value;
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException(caption + " in the selected row must be a number, but it is \"" + text + "\".");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Parses every box the payable amount is built from, so a handler finds a bad value
+        /// before it changes any box or grid row.
+        /// </summary>
+        private void CheckChargeBoxes()
+        {
+            ReadChargeBox(txt_leop_charges, "Charges");
+            ReadChargeBox(txt_Extra, "Extra");
+            ReadChargeBox(txt_rate, "Rate");
+            ReadChargeBox(Ins_amount, "Insurance amount");
+        }
+
+        /// <summary>
+        /// Rebuilds txt_payable_amount from charges, extra and rate, plus Ins_amount when
+        /// includeInsurance is true. The sum is rounded with Math.Round, so whole-number boxes give
+        /// the same total as adding them as integers.
+        /// </summary>
+        private void RebuildPayableAmount(bool includeInsurance)
+        {
+            double total = ReadChargeBox(txt_leop_charges, "Charges")
+                + ReadChargeBox(txt_Extra, "Extra")
+                + ReadChargeBox(txt_rate, "Rate");
+            if (includeInsurance)
+            {
+                total += ReadChargeBox(Ins_amount, "Insurance amount");
+            }
+            txt_payable_amount.Text = Math.Round(total).ToString();
         }
 
         /// <summary>
@@ -359,7 +425,9 @@
 
         /// <summary>
         /// Adds the selected product as a document row, then refreshes the totals in this order:
-        /// product total, payable amount, document count, then CalculateNoncoreRates.
+        /// product total, payable amount, document count, then CalculateNoncoreRates. The charge
+        /// boxes and both counts are checked before the row goes in, so a value that cannot be
+        /// read is reported and nothing is added.
         /// </summary>
         private void btnAddDocs_Click(object sender, EventArgs e)
         {
@@ -380,18 +448,35 @@
                         return;
                     }
                 }
+                try
+                {
+                    CheckChargeBoxes();
+                    ReadChargeBox(txt_NoDocs, "Number of documents");
+                    if (!string.IsNullOrEmpty(txt_prod_docs.Text.Trim()))
+                    {
+                        System.Convert.ToInt32(txt_prod_docs.Text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    cmb_prod.Focus();
+                    return;
+                }
+
                 // Column order is id, name, count, amount; dg_docs_CellContentClick reads cells 2
                 // and 3 back by these positions.
                 dg_docs.Rows.Add(product.Product_Id, product.Product_Name, txt_prod_docs.Text, txt_amt.Text);
 
                 CalculateTotalProductAmt();
 
-                int totalCharges = System.Convert.ToInt32(txt_leop_charges.Text) + System.Convert.ToInt32(txt_rate.Text) + System.Convert.ToInt32(txt_Extra.Text) + System.Convert.ToInt32(Ins_amount.Text);
-                txt_payable_amount.Text = totalCharges.ToString();
+                RebuildPayableAmount(true);
 
                 // The count typed for this document is added to the running total; for example, a
-                // total of 2 plus 3 gives 5. A blank count sets the total to 0.
-                var nodocs = (!string.IsNullOrEmpty(txt_prod_docs.Text.Trim())) ? System.Convert.ToInt32(txt_prod_docs.Text) + System.Convert.ToInt32(txt_NoDocs.Text) : 0;
+                // total of 2 plus 3 gives 5. A blank count sets the total to 0, and a blank running
+                // total counts as 0.
+                int currentDocs = System.Convert.ToInt32(Math.Round(ReadChargeBox(txt_NoDocs, "Number of documents")));
+                var nodocs = (!string.IsNullOrEmpty(txt_prod_docs.Text.Trim())) ? System.Convert.ToInt32(txt_prod_docs.Text) + currentDocs : 0;
                 txt_NoDocs.Text = nodocs.ToString();
 
                 CalculateNoncoreRates();
@@ -413,7 +498,8 @@
         /// Removing a document subtracts its amount from txt_rate and its count from txt_NoDocs
         /// before the row goes. For example, rate 300 with a row amount of 120 leaves 180, and
         /// count 5 with a row count of 2 leaves 3. Only vendor 31 gets the payable amount rebuilt
-        /// here.
+        /// here. Every value is read and checked first, so a value that cannot be read leaves
+        /// txt_rate, txt_NoDocs and the row unchanged.
         /// </summary>
         private void dg_docs_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -423,23 +509,23 @@
 
                 if (dg.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
                 {
-                    int selectedProductId = Convert.ToInt32(dg.CurrentRow.Cells[0].Value);
-                    int selectedProductAmt = Convert.ToInt32(dg.CurrentRow.Cells[3].Value);
-                    int totalAmount = Convert.ToInt32(Convert.ToDouble(txt_rate.Text));
-                    int payableAmount = Convert.ToInt32(Convert.ToDouble(txt_payable_amount.Text));
-
-                    int newAmount = totalAmount - selectedProductAmt;
-                    txt_rate.Text = Convert.ToInt32(newAmount).ToString();
-
-                    int docCount = Convert.ToInt32(txt_NoDocs.Text);
-                    int selectedProductCount = Convert.ToInt32(dg.CurrentRow.Cells[2].Value);
-                    int newDocCount = docCount - selectedProductCount;
-                    txt_NoDocs.Text = Convert.ToInt32(newDocCount).ToString();
-
-                    if ((int)cmb_vendor.SelectedValue == 31)
+                    // The clicked row is read, so the values subtracted belong to the row removed.
+                    DataGridViewRow row = dg.Rows[e.RowIndex];
+                    double selectedProductAmt = Math.Round(ReadCellNumber(row, 3, "Document amount"));
+                    double selectedProductCount = Math.Round(ReadCellNumber(row, 2, "Document count"));
+                    double totalAmount = Math.Round(ReadChargeBox(txt_rate, "Rate"));
+                    double docCount = Math.Round(ReadChargeBox(txt_NoDocs, "Number of documents"));
+                    CheckChargeBoxes();
+                    bool rebuildPayable = (int)cmb_vendor.SelectedValue == 31;
+
+                    txt_rate.Text = Convert.ToInt32(totalAmount - selectedProductAmt).ToString();
+                    txt_NoDocs.Text = Convert.ToInt32(docCount - selectedProductCount).ToString();
+
+                    // The boxes are read back after txt_NoDocs has changed, because its handler may
+                    // recompute txt_rate first.
+                    if (rebuildPayable)
                     {
-                        int amount_payable = Convert.ToInt32(txt_leop_charges.Text.ToString()) + Convert.ToInt32(txt_Extra.Text.ToString()) + Convert.ToInt32(txt_rate.Text) + Convert.ToInt32(Ins_amount.Text);
-                        txt_payable_amount.Text = Convert.ToInt32(amount_payable).ToString();
+                        RebuildPayableAmount(true);
                     }
 
                     dg_docs.Rows.RemoveAt(e.RowIndex);
